The certificate tests for the network page can pass for the wrong reason. Each one asserts that a lookup succeeds or that the import group is hidden, but none first checks that no certificate is already installed. A certificate left over from another test, or half-installed by a refused import, would satisfy those checks without being noticed. The refusal test also checks only the last of its four Next clicks. The wildcard rule in the summary, one label deep, has no case for a deeper name. Each refusal and each lookup should be checked where it happens.

The certificate part of these tests works by importing a test certificate through `NetworkHelper.ImportCertificate` or through the wizard's own import on Next. It then checks the outcome in one of two ways. Either it calls `NetworkHelper.CertificateExistsForHostname` directly, as the theory does, or it reads whether `Step2_NetworkConfiguration_ImportCertificateGroupBox` is visible. `WithWizard` calls `Certificates.RemoveAll()` in its finally block, and the theory does the same, so the design relies on every test leaving the store clean. No test ever checks that the store is clean when it starts.

That matters most for the positive checks. In `TheHostnameAndTheBindToIPChoiceReachInstallerData` the test imports a certificate for jalnelin.example.com and asserts that the import group is hidden and Next is enabled. Suppose a run of the theory case with `*.example.com` left its certificate behind, for example if the removal probably only covers certificates it knows about. Then the group would be hidden before the import, because the wildcard matches jalnelin.example.com. The assertion would pass even if `ImportCertificate` did nothing and returned true. The theory's found cases have the same gap: `[InlineData("*.example.com", "monitor.example.com", true)]` passes whenever any matching certificate is present, whatever the current import did.

The refusal test has a second weakness. Its comment says the four Next clicks bring up, in order, the import error, the install-code request, the DNS error and the refused code. Only the last click is followed by checks on `tabs.SelectedIndex` and `InstallerData.Instance.NetworkHostname`. The messages are compared afterwards with `Distinct()`, which shows which texts appeared but not what each click left behind. If the wrong-password click stored the hostname, the test would not see it. Only the final `Assert.Null` would fail, and it would point at the install code instead of the import.

The wrong-password click deserves a direct check of its own. It uses the jalnelin.example.com pfx, the very certificate that would satisfy the lookup. The only thing that shows today that it installed nothing is a later `Assert.True(importBox.Visible)`, and that runs several steps later, after the hostname has changed twice. A failed import that still placed the certificate in the store is the kind of partial failure that check does not tie to its cause.

Then there is the rule itself. The theory's summary says the wildcard matches one more label under example.com. That "one" is never tested. There is a case for the bare domain, which the wildcard must not match, and a case for a certificate issued to a deeper name, but none for a wildcard certificate against a name two labels deep. A lookup that treats `*` as any suffix would pass all five current cases.

The fix I have in mind has three parts. Each test that looks certificates up first asserts that the lookup fails before it imports anything. The refusal test checks each click where it happens. The theory gains the missing depth case. All three are about one thing: the certificate gate on the network page must be checked against a store the test controls.

For the per-click checks I want one small private helper next to `PickCertificate`. It clicks Next and then asserts that the wizard is still on `InstallSteps.Step2_NetworkConfiguration` and that `InstallerData.Instance.NetworkHostname` is null. That pair is exactly what the test already asserts after its last click, so the helper generalises an existing check. The last click then goes through the helper too, and the comment about the refused code stays with it. I considered folding a certificate check into the helper as well. The last click imports the right pfx with the right password and is refused only for the code, and whether the import happens before or after the code check is not something these lines show. So the certificate checks stay as explicit assertions after the first two clicks only.

After the wrong-password click, the new assertion is that `CertificateExistsForHostname("jalnelin.example.com")` is false. After the `otherPfx` click the same assertion holds, since a certificate for other.example.org must not satisfy jalnelin.example.com, whether or not that import has already run. I keep the existing "A certificate for another name does not count" comment and its `importBox.Visible` check where they are. They test the page's reaction, while the new assertion tests the lookup underneath it.

I also considered asserting the exact message sequence without `Distinct()`, or reading `TestHost.Messages` inside the body after each click. The file's header says the messages are compared after the body has run. Reading them mid-body would depend on how TestHost collects them, which I would have to check first. Dropping `Distinct()` could fail on a repeat that is not wrong. The message assertion therefore stays exactly as it is.

The clean-start checks go in three places. In the refusal test the check comes right after the hostname box is confirmed non-empty and before it is set to jalnelin.example.com, so the `Assert.True(importBox.Visible)` that follows is known to reflect a failing lookup. In `TheHostnameAndTheBindToIPChoiceReachInstallerData` the check comes before the import, so the hidden group afterwards can only come from that import. In the theory the check uses the case's own `hostname` parameter before the import. For the false cases it adds nothing new. For the true cases it is what makes the result mean something.

Here is an example under the present lines. A leftover `*.example.com` certificate reaches the hostname test. `Assert.False(importBox.Visible)` passes, `Assert.True(BtnNext.Enabled)` passes, and the test is green whatever `ImportCertificate` did. Under the new lines, `Assert.False(CertificateExistsForHostname("jalnelin.example.com"))` fails before the import, at the place where the leak becomes visible. The same leftover would make the theory case ("jalnelin.example.com", "jalnelin.example.com", true) fail at its first assertion rather than pass quietly.

Second example: the new case `[InlineData("*.example.com", "deep.monitor.example.com", false)]`. Today no case feeds a two-label name to a wildcard, so a suffix match survives. With the new case, importing `*.example.com` and looking up deep.monitor.example.com must give false, which is what "one more label" in the summary says. I extend the summary so that it names this case as well.

The comment in `WithWizard` says the finally block exists so that an imported certificate cannot make a later lookup succeed. It stays true. I add a sentence saying the certificate tests now check, before importing, that nothing was left behind. None of this touches a public name, the licence or trial tests, or the product code. Everything called is already used in the file: `NetworkHelper`, `InstallerData`, `InstallSteps`, `UnselectableTabControl` and xunit's `Assert`.

@@ -37,7 +37,8 @@
             {
                 TestHost.CloseWizard(form);
                 // Runs even when the body fails, so a certificate imported here cannot make a
-                // later lookup succeed.
+                // later lookup succeed. The certificate tests check that the lookup fails before
+                // they import anything, so a certificate left behind shows up there.
                 Certificates.RemoveAll();
             }
         }
@@ -77,6 +78,17 @@
             form.Field<Button>("BtnNext").Enabled = true;
         }
 
+        /// <summary>
+        /// Clicks Next on the network page and checks the refusal where it happens: the wizard
+        /// stays on the page and no hostname is stored.
+        /// </summary>
+        private static void ClickNextAndExpectRefusal(MainForm form, UnselectableTabControl tabs)
+        {
+            Click(form, "BtnNext");
+            Assert.Equal((int) InstallSteps.Step2_NetworkConfiguration, tabs.SelectedIndex);
+            Assert.Null(InstallerData.Instance.NetworkHostname);
+        }
+
         [Fact]
         public void NetworkPageRefusesAnUnreadableCertificateAMissingOrWrongCodeAndABadName()
         {
@@ -93,28 +105,35 @@
                 var importBox = form.Field<GroupBox>("Step2_NetworkConfiguration_ImportCertificateGroupBox");
                 // The hostname box is filled in before the test changes it.
                 Assert.NotEqual("", hostname.Text);
+                // No certificate is left over from an earlier test, so the import group below is
+                // shown because the lookup really fails.
+                Assert.False(NetworkHelper.CertificateExistsForHostname("jalnelin.example.com"));
 
                 hostname.Text = "jalnelin.example.com";
                 Assert.True(importBox.Visible);
                 Assert.False(form.Field<Button>("BtnNext").Enabled);
 
                 // These four Next clicks bring up, in order, the import error, the request for an
-                // install code, the DNS name error and the refused code asserted below.
+                // install code, the DNS name error and the refused code asserted below. Each
+                // refusal is checked where it happens: the wizard stays on this page with no
+                // hostname stored.
                 PickCertificate(form, pfx, "Wrong123");
-                Click(form, "BtnNext");
+                ClickNextAndExpectRefusal(form, tabs);
+                // The wrong password leaves no certificate for the name behind.
+                Assert.False(NetworkHelper.CertificateExistsForHostname("jalnelin.example.com"));
                 PickCertificate(form, otherPfx, Certificates.Password);
-                Click(form, "BtnNext");
+                ClickNextAndExpectRefusal(form, tabs);
+                // Nor does the certificate for the other name satisfy the lookup.
+                Assert.False(NetworkHelper.CertificateExistsForHostname("jalnelin.example.com"));
                 hostname.Text = "not a name";
-                Click(form, "BtnNext");
+                ClickNextAndExpectRefusal(form, tabs);
                 // A certificate for another name does not count.
                 hostname.Text = "jalnelin.example.com";
                 Assert.True(importBox.Visible);
                 PickCertificate(form, pfx, Certificates.Password);
                 form.Field<TextBox>("Step2_NetworkConfiguration_InstallCode").Text = "0123";
-                Click(form, "BtnNext");
                 // The refused code leaves the wizard on this page with no hostname stored.
-                Assert.Equal((int) InstallSteps.Step2_NetworkConfiguration, tabs.SelectedIndex);
-                Assert.Null(InstallerData.Instance.NetworkHostname);
+                ClickNextAndExpectRefusal(form, tabs);
             });
             // Distinct collapses repeats of a message, but the order and set of texts must match
             // exactly.
@@ -132,9 +151,13 @@
         {
             WithWizard((form, tabs) =>
             {
+                // Nothing is installed yet, so the hidden import group below comes from this
+                // import alone and not from a certificate left behind.
+                Assert.False(NetworkHelper.CertificateExistsForHostname("jalnelin.example.com"));
                 // With the certificate already imported, the page hides the import group and
                 // enables Next.
                 Assert.True(NetworkHelper.ImportCertificate(Certificates.CreatePfx("jalnelin.example.com"), Certificates.Password));
+                Assert.True(NetworkHelper.CertificateExistsForHostname("jalnelin.example.com"));
                 tabs.SelectPage(InstallSteps.Step2_NetworkConfiguration);
                 form.Field<TextBox>("Step2_NetworkConfiguration_HostnameTextBox").Text = "jalnelin.example.com";
                 Assert.False(form.Field<GroupBox>("Step2_NetworkConfiguration_ImportCertificateGroupBox").Visible);
@@ -159,7 +182,8 @@
         /// <summary>
         /// An exact name matches, and the wildcard matches one more label under example.com. A
         /// wildcard for another domain, the bare example.com and a certificate for a deeper name do
-        /// not match.
+        /// not match. The wildcard covers one label only, so a name two labels below example.com
+        /// does not match either.
         /// </summary>
         [Theory]
         [InlineData("jalnelin.example.com", "jalnelin.example.com", true)]
@@ -167,11 +191,15 @@
         [InlineData("*.example.com", "monitor.example.org", false)]
         [InlineData("*.example.com", "example.com", false)]
         [InlineData("monitor.jalnelin.example.com", "jalnelin.example.com", false)]
+        [InlineData("*.example.com", "deep.monitor.example.com", false)]
         public void CertificateIsFoundByNameOrWildcard(string certificateName, string hostname, bool found)
         {
             // No wizard here, so this runs on the test thread.
             try
             {
+                // The lookup fails before the import, so a found case cannot pass on a certificate
+                // left behind by another test.
+                Assert.False(NetworkHelper.CertificateExistsForHostname(hostname));
                 Assert.True(NetworkHelper.ImportCertificate(Certificates.CreatePfx(certificateName), Certificates.Password));
                 Assert.Equal(found, NetworkHelper.CertificateExistsForHostname(hostname));
             }
